The dialog's OK and Cancel buttons act on any left-button release, even after the user presses a button, drags the pointer off it and lets go. Dragging away is how people abandon a press, but today it still answers the dialog. For a question such as "Overwrite?", that can confirm a destructive action the user meant to back out of. A button should answer only when it is released over itself.

Both answer handlers, mBtnOK1_MouseUp and mBtnCancel_MouseUp, test only that e.Button is MouseButtons.Left before they set mMyMessageBoxStatus and call Close. In WinForms, the control that receives the mouse-down captures the mouse. That control then gets the MouseUp wherever the pointer is when the button is released, and e.Location is reported relative to it. So a press on OK, a drag off the button and a release still reaches mBtnOK1_MouseUp with a left button. The dialog closes with OK. A native Button would not raise Click in that case, and users expect the same here.

I want to keep the MouseUp wiring instead of moving the handlers to Click. The class description and the handler comments describe the MouseUp behaviour. Test helpers probably drive these buttons through mouse-up events, and changing which event closes the dialog could break that, and it would also bring in keyboard activation, which is a separate question. The narrow fix stays inside the handlers: a release counts only when e.Location lies inside the sender's ClientRectangle. The check is the same for both buttons, so I put it in one small static helper, IsReleaseOnButton. Each handler then returns early when it fails, which keeps the existing early-return shape. It also keeps OK and Cancel in step: if only OK were fixed, a drag off Cancel would still close the dialog, which is harmless but inconsistent.

Two examples show the difference. If the OK button is pressed and released at e.Location (-5, 10), just left of the button, the present code closes the form and Show returns OK. With the check, the dialog stays open, mMyMessageBoxStatus stays CANCEL, and the user can still pick an answer. A release at (10, 10) on a normally sized button is inside the client rectangle, so it behaves exactly as today and closes with OK. A right-button release is still ignored in both versions, because the helper tests the button first.

Several edge cases come from how the code is written. ClientRectangle starts at (0, 0) and excludes its right and bottom edges, which matches how WinForms itself decides a click. Because mBtnOK and mBtnOK1 share mBtnOK1_MouseUp, casting sender to Control makes the check use whichever button actually fired. Closing through the close box never goes through these handlers, so it still reports CANCEL from the initial field value. The doc comments on both handlers say that any left-button release acts, so they have to be reworded to say the release must be over the button.

A test should release the left button outside the button's bounds on a question dialog, for example at a negative x. It should then check that the dialog is still open and that nothing has changed the answer. After that, it should release inside the button and expect OK. The same kind of test against Cancel should leave the dialog open until a release inside Cancel finally returns CANCEL.

@@ -143,6 +143,16 @@
 		}
 
 		/// <summary>
+		/// A button answers only when the left button is released over it. MouseUp reaches the
+		/// pressed button even after the pointer is dragged off it, which a user expects to abandon
+		/// the press.
+		/// </summary>
+		private static bool IsReleaseOnButton(object sender, MouseEventArgs e)
+		{
+			return e.Button == MouseButtons.Left && ((Control)sender).ClientRectangle.Contains(e.Location);
+		}
+
+		/// <summary>
 		/// InitializeComponent must run first, because the switch and InitMessageBoxButton write to
 		/// controls it creates. A style value outside the four named ones matches no case, so the
 		/// designer's default image stays.
@@ -202,12 +212,12 @@
 
 		/// <summary>
 		/// Both OK buttons are wired to this handler, so either one reports OK. Only a left-button
-		/// release acts, and other mouse buttons leave the dialog open. Close ends ShowDialog in
-		/// ShowDlg.
+		/// release over the button acts. Other mouse buttons, or a release after dragging off the
+		/// button, leave the dialog open. Close ends ShowDialog in ShowDlg.
 		/// </summary>
 		private void mBtnOK1_MouseUp(object sender, MouseEventArgs e)
 		{
-			if (e.Button != MouseButtons.Left)
+			if (!MyMessageBox.IsReleaseOnButton(sender, e))
 			{
 				return;
 			}
@@ -217,11 +227,11 @@
 
 		/// <summary>
 		/// Sets CANCEL explicitly, even though it is already the initial value, before closing on a
-		/// left-button release.
+		/// left-button release over the button.
 		/// </summary>
 		private void mBtnCancel_MouseUp(object sender, MouseEventArgs e)
 		{
-			if (e.Button != MouseButtons.Left)
+			if (!MyMessageBox.IsReleaseOnButton(sender, e))
 			{
 				return;
 			}
